Poppy's delayed "go back to idle" steps are never cancelled. After a spoken line or emote, a timer later switches her to the idle or talk-to-idle animation. Nothing stops that timer when something else takes over first. If she starts walking, begins a new emote, says her second line or plays her win animation before it runs out, the old timer still fires. It then snaps her into an idle pose in the middle of that action.

A delayed idle should only happen if nothing newer has replaced the animation that scheduled it. Otherwise walking, stacked speech and the win celebration visibly break.

Two coroutines drive Poppy's return to rest. WaitIdle waits for the length of a line and then plays idleAnimation; WhatsWrong and UKWhatsWrong start it. WaitToIdle waits for waitTime and then plays talkToIdleAnimation; the ToTalking user trigger starts it. Both coroutines play their animation unconditionally once the wait ends. Nothing keeps a handle to them, and nothing stops them. Every later call to PlayAnimation assumes it now owns the bone animation, but a coroutine started earlier can still overwrite it.

Take WhatsWrong with a clip of about 2 seconds, which is what the host sets up for the lines. It plays idleTalking and schedules WaitIdle(2). If PickFruitManager calls Begin half a second later, Walk starts the walk animation and both sounds. At the two-second mark idleAnimation replaces the walk while the walk audio keeps playing.

Speak shows the same problem. An emote of 3.5 seconds gives a waitTime of 2.5. If a second fruit makes Speak run again before then, the first trigger's WaitToIdle still fires 2.5 seconds after it was started and cuts the second talk short. Two WaitToIdle coroutines are also left running at once. LetsHelp and the win trigger suffer the same way: a pending WaitIdle or WaitToIdle can land on top of toTalkAnimation or winAnimation.

One option is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I prefer not to depend on which StopCoroutine overloads this Unity version offers. I also want two kinds of coroutine to share one notion of "the latest request". A plain counter does that with nothing outside C#. I add an int field, idleRequest. Each delayed-idle coroutine increments it as soon as it starts and keeps its own value. After the wait, it plays its animation only if the counter still holds that value. Starting a new delayed idle therefore cancels any older one on its own. Anything else that takes over the animation calls a small CancelPendingIdle helper, which only bumps the counter.

The code that takes over the animation and so needs the helper: Walk, WalkToIdle (a late talk-to-idle after toIdleAnimation would be wrong), Speak, LetsHelp and UKLetsHelp, plus the ToWin and FromTouch branches of UserTrigger. WhatsWrong and UKWhatsWrong need nothing extra, because starting WaitIdle already bumps the counter. The ToTalking branch needs nothing either, because WaitToIdle bumps it. I leave the ToIdle branch alone. It fires when a to-idle clip finishes and calls Idle, and cancelling there gains nothing. No public name changes, and Begin and Speak behave the same for callers except that stale idles no longer fire.

One subtlety: an IEnumerator body runs up to its first yield when StartCoroutine is called. The increment in each coroutine therefore happens at the moment it is scheduled, not one frame later. The ordering stays exact: a ToTalking trigger that follows LetsHelp produces a newer request than the cancel made in LetsHelp. The counter could in principle wrap, but that would take billions of animation changes, so it does not matter.

With the new lines, the WhatsWrong-then-Walk case goes like this. WaitIdle stores request 1. Walk raises the counter to 2. At two seconds the coroutine sees 1 ≠ 2 and does nothing, so Poppy keeps walking. In the double-Speak case, the second ToTalking's WaitToIdle takes a newer value. Only its talk-to-idle plays, 2.5 seconds after the second trigger. A single uninterrupted line or emote behaves exactly as before, because no one bumps the counter between the start and the end of the wait.

A test should pin down three things. First, calling Walk during a WhatsWrong line leaves the walk animation in place after the line length. Second, two Speak calls in a row produce one talk-to-idle, timed from the second trigger. Third, a ToWin trigger during a pending WaitToIdle keeps winAnimation. It should also confirm that a lone WhatsWrong still reaches idleAnimation after its clip ends.

@@ -23,6 +23,10 @@
 
 	float waitTime;
 
+	// Bumped whenever a new animation takes over, so a delayed idle scheduled earlier can tell
+	// it has been superseded and does nothing.
+	int idleRequest;
+
 	void Start()
 	{
 		boneAnimation.RegisterUserTriggerDelegate(UserTrigger);
@@ -35,6 +39,7 @@
 
 	public void Walk()
 	{
+		CancelPendingIdle();
 		PlayAnimation(walkAnimation);
 		walkAudio.Play();
 
@@ -46,6 +51,7 @@
 
 	public void WalkToIdle()
 	{
+		CancelPendingIdle();
 		PlayAnimation(toIdleAnimation);
 
 		walkAudio.Stop();
@@ -60,6 +66,7 @@
 
 	public void Speak(string _foodName)
 	{
+		CancelPendingIdle();
 		currentFood = _foodName;
 		// E.g. an emote length of 3.5 gives a waitTime of 2.5 seconds before the talk-to-idle
 		// clip.
@@ -77,6 +84,7 @@
 
 	void LetsHelp()
 	{
+		CancelPendingIdle();
 		mainAudio.clip = line2;
 		mainAudio.Play();
 		PlayAnimation(toTalkAnimation);
@@ -93,6 +101,7 @@
 	
 	void UKLetsHelp()
 	{
+		CancelPendingIdle();
 		mainAudio.clip = ukLine2;
 		mainAudio.Play();
 		PlayAnimation(toTalkAnimation);
@@ -101,14 +110,27 @@
 
 	IEnumerator WaitToIdle(float _waitTime)
 	{
+		int request = ++idleRequest;
 		yield return new WaitForSeconds(_waitTime);
-		PlayAnimation(talkToIdleAnimation);
+		if(request == idleRequest)
+		{
+			PlayAnimation(talkToIdleAnimation);
+		}
 	}
 	
 	IEnumerator WaitIdle(float _waitTime)
 	{
+		int request = ++idleRequest;
 		yield return new WaitForSeconds(_waitTime);
-		PlayAnimation(idleAnimation);
+		if(request == idleRequest)
+		{
+			PlayAnimation(idleAnimation);
+		}
+	}
+
+	void CancelPendingIdle()
+	{
+		idleRequest++;
 	}
 
 	void UserTrigger(SmoothMoves.UserTriggerEvent _trigger)
@@ -124,10 +146,12 @@
 		}
 		else if(_trigger.tag.Equals("ToWin"))
 		{
+			CancelPendingIdle();
 			boneAnimation.Play(winAnimation);
 		}
 		else if(_trigger.tag.Equals("FromTouch"))
 		{
+			CancelPendingIdle();
 			Idle();
 		}
 	}
